Looking up a case by id answers "Nie znaleziono sprawy o Id ..." even when the case exists but has an unsuitable closure state or an incomplete signature. Whoever reads that message goes looking for a missing record instead of the real cause. The failure should say which of these situations occurred, and for an incomplete signature which values are empty. Which cases are returned must not change.

One condition currently decides whether a signature is built. It requires the closure value to be Brak or Zawieszona and also requires typ_spr, nr_spr and rok_spr to be non-null. When any part of it fails, control falls through to a final failure that says the case was not found, and the comment there admits that this is the same message as for a missing row. By that point the row has been read, so the text is simply untrue, and the information that would explain the refusal is in hand but thrown away.

The condition mixes two unrelated reasons, so I separate them. The closure check becomes a guard that returns its own failure, quoting the closure value. The remaining condition covers only the three signature columns, which leaves the success block as it is. The final failure can then be reached only when at least one of those columns is null, so it can list exactly the empty ones. The alternative is to keep the combined condition and work out the reason afterwards in a helper, but that would repeat the closure check in a second place, and the two copies could drift apart. Splitting it keeps each rule written once.

Take id 15 with closure Brak, typ_spr 1, nr_spr null and rok_spr 2020. Today the result is "Nie znaleziono sprawy o Id '15'". With the split it passes the guard, fails the column check and gives "Sprawa o Id '15' ma niepełną sygnaturę, brak wartości w kolumnach: nr_spr". If all three columns are filled but the closure value is neither Brak nor Zawieszona, today's answer is again the not-found text, while the new one says the closure is not allowed and shows its value. With closure Zawieszona and all three columns present, both versions go on to build the signature and return Success.

A row can fail on both counts. The guard comes first, so only the closure value is reported then; I think that is right, because filling in the columns would not make such a case available anyway. The guard is the exact negation of the old closure test, so no case moves between success and failure. An empty postfix_spr still does not block anything and must not appear in the list. The columns are named as they are in the database, since whoever follows up on the message will be looking at the row itself.

The outcome is still a failure result in every refused case, and only the text differs. A caller that compares the message literally would notice; that seems unlikely but still has to be checked. Tests should pin down a disallowed closure with complete columns, each column null on its own, all three null to fix the order and separator, a row failing both ways, and a null postfix_spr that still succeeds.

@@ -90,10 +90,17 @@
 
             var sposobZakonczenia_StanAktualnySprawy_FromDB = statusSprawy.SposobZakonczenia_StanAktualnySprawy_FromDB;
 
+            // The closure value is checked before the signature columns, so a row that fails both
+            // checks is reported by its closure value only.
+            if (sposobZakonczenia_StanAktualnySprawy_FromDB != ESposobZakonczeniaSprawy.Brak
+                && sposobZakonczenia_StanAktualnySprawy_FromDB != ESposobZakonczeniaSprawy.Zawieszona)
+            {
+                return FunctionResult<ISimpleSprawa>.Failure($"Sprawa o Id '{idSprawy}' ma niedozwolony sposób zakończenia: {sposobZakonczenia_StanAktualnySprawy_FromDB}");
+            }
+
             // The year, number and type must all be present because each is cast to a value type
             // below, while postfix_spr may stay null.
-            if ((sposobZakonczenia_StanAktualnySprawy_FromDB == ESposobZakonczeniaSprawy.Brak || sposobZakonczenia_StanAktualnySprawy_FromDB == ESposobZakonczeniaSprawy.Zawieszona)
-                && firstRow.typ_spr != null && firstRow.nr_spr != null && firstRow.rok_spr != null)
+            if (firstRow.typ_spr != null && firstRow.nr_spr != null && firstRow.rok_spr != null)
             {
                 SygnaturaSprawy sygnatura = GetKKSygnatura
                     (
@@ -109,9 +116,19 @@
                 return FunctionResult<ISimpleSprawa>.Success(sprawa);
             }
 
-            // This gives the same message as a missing row, so callers cannot tell the two cases
-            // apart.
-            return FunctionResult<ISimpleSprawa>.Failure($"Nie znaleziono sprawy o Id '{idSprawy}'");
+            // The row exists here but at least one signature column is null, so the message lists
+            // the empty columns instead of claiming that the case was not found.
+            var pusteKolumny = new[]
+            {
+                firstRow.typ_spr == null ? "typ_spr" : null,
+                firstRow.nr_spr == null ? "nr_spr" : null,
+                firstRow.rok_spr == null ? "rok_spr" : null
+            }
+            .Where(kolumna => kolumna != null);
+
+            var opisKolumn = String.Join(", ", pusteKolumny);
+
+            return FunctionResult<ISimpleSprawa>.Failure($"Sprawa o Id '{idSprawy}' ma niepełną sygnaturę, brak wartości w kolumnach: {opisKolumn}");
         }
 
         /// <summary>
